In the standard descriptions window, adding or removing a description reloads the list and drops whatever row was selected. Someone clearing out several entries has to find their place again after every removal, and someone who adds an entry loses the row they had picked.

Please keep the user's place across these reloads. The selected description should still be selected if it exists, and if it is gone, the row that took its position, or the last row, should be selected and in view. Opening the window should still select nothing, and a row picked while the list is reloading should be respected.

LoadData clears the wbStdDescriptions set and then starts an asynchronous load. The list box is bound to that set, so clearing it empties the list and takes the selection with it. When the load completes, the only thing that runs is RIAHelper.HandleError, so nothing puts the selection back. Both routes that change the stored list end here: the add dialog's Submit event is wired straight to LoadData, and DeletePhaseDescription_Completed calls it after a removal.

Clearing has a good reason behind it, stated in the comment above it: a row removed on the server must not linger. I therefore keep the clear and remember the selection around it. The reading has to come before the clear, since afterwards there is nothing to read. Two facts are enough: the selected wbStdDescription and its index. The restoring has to wait for the load's Completed event, because directly after the Load call the list is still empty. I attach it after the existing error handler, so that handler keeps its place as the first to run.

Comparing object references would not work, because clearing the set detaches the old entities and the reload brings in new ones. The ID is what identifies a description on both sides of the reload, so the match goes by ID. The old entity still carries its ID after it leaves the set, which lets me hold on to the entity itself and compare the two properties without committing to their type. If no row has that ID, the old index is the fallback, capped at the last row.

An alternative is to have the removal code choose a neighbour before it calls the server and hand that to the reload. I prefer not to. The user may select another row while the delete is in progress, and a delete that fails leaves the chosen row in existence. Reading the selection when the reload begins, and trying the ID before the position, deals with both: the newer choice is respected, and a row that was not deleted stays selected. It also lets adding and removing share one path, and LoadData keeps its parameterless signature, which the Submit wiring needs.

Take descriptions with IDs 3, 4, 7 and 9, with 7 selected at index 2. After 7 is removed, the present code shows 3, 4 and 9 with nothing selected. With the change, no row matches 7, the smaller of 2 and 2 is 2, and 9 becomes selected. If 9 at index 3 is the one removed, the smaller of 3 and 2 is 2, so 7, now the last row, is selected. If 4 is selected and a description with ID 12 is added, 4 is found by its ID and stays selected wherever the query returns it.

There are a few quiet cases. The constructor calls LoadData before the list has a source, so there is no selection, no restoring handler is attached, and the window opens with nothing selected as it does now. If the reload brings back no rows, whether because the last description is gone or because the load failed, restoring stops at once. If the user clicks a row before Completed arrives, that row is left alone. Should two reloads overlap, the second finds an empty list and has nothing to restore, but the first still carries the remembered row.

One consequence is visible to the user. After a removal a row is now selected, so pressing Remove again deletes the neighbour, which is what makes clearing several entries quick. Confirming the window at that point probably inserts that neighbour through InsertPhase, where it used to insert nothing. The phases view subscribes to that event and receives the same kind of argument as before. I also scroll the row into view after a layout update, since a selection outside the visible part of a long list would be little help.

Tests should pin down removal from the middle, removal of the last row, removal of the only row, an added row with the selection kept, and a first load that selects nothing. A selection made during the reload deserves its own case, as does a failed delete, where the same description should be selected again.

@@ -3,7 +3,8 @@
  * price phase for whoever subscribed to InsertPhase. Double-click, the OK button and the Enter key
  * each run Insert and then close the window with a true result, while Escape and Cancel close it
  * with false. Add and Remove change the stored list and then call LoadData again, which refills
- * the entity set that the list box is bound to.
+ * the entity set that the list box is bound to. The user's place in the list is kept across such a
+ * reload: the same description stays selected, or its neighbour when it is gone.
  */
 using System;
 using System.Windows;
@@ -47,10 +48,48 @@
 
         private void LoadData()
         {
+            // Read before clearing, which empties the list box and takes the selection with it.
+            wbStdDescription selected = this.lstPhases.SelectedItem as wbStdDescription;
+            int selectedIndex = this.lstPhases.SelectedIndex;
+
             // Clearing first makes the list show only what the new query returns, so a row removed
             // on the server does not linger after a reload.
             domainContext.wbStdDescriptions.Clear();
-            domainContext.Load(domainContext.GetWbStdDescriptionsQuery()).Completed += new EventHandler(RIAHelper.HandleError);
+            var load = domainContext.Load(domainContext.GetWbStdDescriptionsQuery());
+            load.Completed += new EventHandler(RIAHelper.HandleError);
+            if (selected != null)
+            {
+                load.Completed += (sender, e) => RestoreSelection(selected, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the description that was selected before a reload. The reload creates new
+        /// entities, so it is found by ID; if it is gone, the row now at its index is taken, or
+        /// the last row when the index is past the end.
+        /// </summary>
+        private void RestoreSelection(wbStdDescription selected, int selectedIndex)
+        {
+            // A row the user picked while the load was running is left alone.
+            if (this.lstPhases.Items.Count == 0 || this.lstPhases.SelectedItem != null)
+            {
+                return;
+            }
+
+            int lastIndex = this.lstPhases.Items.Count - 1;
+            object row = this.lstPhases.Items[Math.Min(selectedIndex, lastIndex)];
+            foreach (wbStdDescription description in domainContext.wbStdDescriptions)
+            {
+                if (description.ID == selected.ID)
+                {
+                    row = description;
+                    break;
+                }
+            }
+
+            this.lstPhases.SelectedItem = row;
+            this.lstPhases.UpdateLayout();
+            this.lstPhases.ScrollIntoView(row);
         }
 
         private void OnDoubleClick_lstPhases(object sender, MouseButtonEventArgs args)
@@ -131,7 +170,7 @@
         {
             AddDefaultPhases dlg = new AddDefaultPhases();
             // The list is reloaded each time the add dialog raises Submit, not merely when it
-            // closes.
+            // closes. The row selected here stays selected.
             dlg.Submit += new AddDefaultPhases.SubmitHandler(LoadData);
             dlg.Show();
         }
@@ -149,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The removed row is still selected at this point, so the reload moves the selection to
+        /// its neighbour and several rows can be removed one after another.
+        /// </summary>
         private void DeletePhaseDescription_Completed(object sender, EventArgs e)
         {
             LoadData();
